The move-stock type list always shows every type, and the window has no way to narrow it. Once there are more types than fit on screen, finding one means scrolling and reading. Users need a keyword box above the grid that narrows the list as they type. It should ignore letter case and surrounding spaces, and clearing it should bring every type back. A short text beside it should say how many types are shown out of the total. Opening the window must still show all types, with the grid first in the tab order.

The window loads its data in one step. `loadDgv` sets the column layout path, calls `dgvColBind`, assigns the first table of `bsas.GetList("1=1")` to `dgv_list.cplDgvDataTable` and calls `DgvDataBind`. The condition matches every row, so the grid always holds the whole list. The grid also starts at point 0, 0 with a size of 490 by 288, so nothing sits above it and there is nowhere to type a search.

The underlying gap is that the table goes straight from the BLL into the grid property and the form keeps no reference of its own. If I overwrote that property with a narrower table, the full list would be lost and would have to be fetched again. So the first need is a field, `dtAll`, that holds what the BLL returned. Everything shown afterwards is derived from that field.

One option is to pass a different condition to `GetList`. The argument looks like a piece of a where clause, so a keyword would have to be turned into query text, with the right column names and the right quoting. It would also mean a query on each keystroke. I don't want typed text to end up in a condition string, and the complete set is already in memory after load, so filtering on the client is the better fit.

The grid also has a `cplDgvFilter` property, which the designer section sets to null. It may well do something similar, but I would have to check what syntax it expects and when it takes effect. A `RowFilter` expression on a view has a known syntax, but characters such as quotes, brackets, percent signs and asterisks need escaping there. Comparing strings directly has neither problem: whatever the user types is matched literally.

So `filterDgv` reads the box, trims it, and picks a table. With an empty keyword it binds `dtAll` itself, the same table the grid gets today. With a keyword it clones the structure of `dtAll`, imports the rows that match, and binds that copy. Using `Clone` matters because the narrowed table keeps the same columns and types, so the layout set up by `dgvColBind` still has the fields it refers to even when no row matches.

Matching lives in `rowMatches`, which goes over the columns of the row's table and looks only at those whose type is string. I don't want to hard-code column names, because the layout comes from an XML path and this form names no data column. Numeric columns are skipped on purpose: typing a digit should not pull in rows because of some internal number. A null cell turns into an empty string through `ToString`, which can't contain a non-empty keyword, so nulls need no special branch.

One consequence is that a text column which exists in the table but has no grid column can still cause a match. Whether such a column exists has to be checked against the XML layout. I accept it for now, since the alternative is reading the layout file a second time in this form just to decide what to search.

Take a made-up table of three rows with the codes A01, A02 and B01 and the names 正常移库, 退货移库 and 报废移库. Today the grid shows all three, and there is no input that changes that. With the new code, an empty box gives a `keyword` of length zero, `dt` is `dtAll`, all three rows are bound, and the count reads 显示 3 / 共 3 条.

With the same table, typing " a0 " gives the keyword "a0" after trimming. The comparison uses `StringComparison.OrdinalIgnoreCase`, so A01 and A02 match and B01 does not; two rows are bound and the count reads 显示 2 / 共 3 条. Typing 退货 leaves one row, the second. Typing "zz" leaves an empty table with its columns intact, and the count reads 显示 0 / 共 3 条, which tells the user that the list is narrowed and not simply missing.

The order inside `loadDgv` has to survive. The existing comment there says the columns are set up before the data table is assigned and bound, and that stays true because `filterDgv` runs last and does the assigning and binding itself. Having the load path and the typing path go through the same method also means the count text is set on opening, without a second copy of that logic.

The `TextChanged` handler only filters when `dtAll` is set. If fetching the list fails during load, the field is still null, and typing into the box would otherwise raise a second, misleading error on top of the first one. There is no such check in `filterDgv`, because `loadDgv` calls it only after the assignment.

The layout needs room for one row of controls. The grid moves down to y = 30 and its height drops from 288 to 258, so its lower edge stays at 288 and the anchoring to all four sides keeps working as the window is resized. The label, the box and the count text sit in the freed strip. The form also needs `PerformLayout` after `ResumeLayout(false)`, as is usual in designer code once auto-sized labels are present.

Tab order deserves some care. The grid has `TabIndex` 3 and is the only control added in this designer section, so it is the natural place for focus when the window opens. If the box got a lower index it would come ahead of the grid, and anyone who opens the list and uses the arrow keys at once would be typing into a search field. I give the new controls 4, 5 and 6, so the grid stays ahead of the box and the box is one tab further on. The summary at the top of the file also has to change, since it describes the grid as showing every type.

A test should pin down the matching first: case is ignored, surrounding spaces are ignored, characters such as a single quote or a percent sign are taken literally, null cells never match and numeric columns never match. On the form itself, it should confirm that opening shows all rows, that a keyword with no hits gives an empty grid that still has its columns, and that clearing the box restores the full list. One thing to try by hand is the selected row after narrowing: the selection is probably tracked by the grid and the base form, and it should be checked that it follows the rebind.

@@ -1,10 +1,12 @@
 /*
- * Shows every move-stock type in a grid and refuses deletion. On form load, the grid takes its
- * column layout from an XML path and is filled with every row the BLL returns. cplDelete never
+ * Shows the move-stock types in a grid, narrowed by a keyword box, and refuses deletion. On form
+ * load, the grid takes its column layout from an XML path and is filled with every row the BLL
+ * returns; a keyword keeps only the rows with a text column containing it. cplDelete never
  * removes anything; it only shows a message.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using CPLControl;
@@ -18,6 +20,9 @@
     public class 移库类型_列表 : cplFormList
     {
         private CPLdgv dgv_list;
+        private Label lbl_keyword;
+        private TextBox txt_keyword;
+        private Label lbl_count;
 
         #region 代码
         
@@ -28,6 +33,11 @@
         /// matches every row.
         /// </summary>
         private sb.BLL.MoveStockType bsas = new sb.BLL.MoveStockType();
+
+        /// <summary>
+        /// Every row the BLL returned; the keyword box narrows a copy and never this table.
+        /// </summary>
+        private DataTable dtAll = null;
 
         public 移库类型_列表()
         {
@@ -46,8 +56,52 @@
             // bound, so the columns already exist when the rows arrive.
             dgv_list.cplDgvColumnXml = "基础资料//作业2//xml//移库类型_列表";
             dgv_list.dgvColBind();
-            dgv_list.cplDgvDataTable = bsas.GetList("1=1").Tables[0];
+            dtAll = bsas.GetList("1=1").Tables[0];
+            filterDgv();
+        }
+
+        private void txt_keyword_TextChanged(object sender, EventArgs e)
+        {
+            if (dtAll != null)
+            {
+                filterDgv();
+            }
+        }
+
+        //按关键字筛选
+        private void filterDgv()
+        {
+            string keyword = txt_keyword.Text.Trim();
+            DataTable dt = dtAll;
+            if (keyword.Length > 0)
+            {
+                // Clone keeps the columns, so the grid layout still fits when no row matches.
+                dt = dtAll.Clone();
+                foreach (DataRow row in dtAll.Rows)
+                {
+                    if (rowMatches(row, keyword))
+                    {
+                        dt.ImportRow(row);
+                    }
+                }
+            }
+            dgv_list.cplDgvDataTable = dt;
             dgv_list.DgvDataBind();
+            lbl_count.Text = string.Format("显示 {0} / 共 {1} 条", dt.Rows.Count, dtAll.Rows.Count);
+        }
+
+        //任一文本列包含关键字即匹配，不区分大小写
+        private static bool rowMatches(DataRow row, string keyword)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (col.DataType == typeof(string)
+                    && row[col].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         /// <summary>
@@ -95,6 +149,9 @@
         private void InitializeComponent()
         {
             this.dgv_list = new CPLControl.CPLdgv();
+            this.lbl_keyword = new System.Windows.Forms.Label();
+            this.txt_keyword = new System.Windows.Forms.TextBox();
+            this.lbl_count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // dgv_list
@@ -109,11 +166,34 @@
             this.dgv_list.cplDgvRowCount = 0;
             this.dgv_list.cplDgvFilterRowCount = 0;
             this.dgv_list.cplDgvSql = null;
-            this.dgv_list.Location = new System.Drawing.Point(0, 0);
+            this.dgv_list.Location = new System.Drawing.Point(0, 30);
             this.dgv_list.Name = "dgv_list";
             this.dgv_list.cplDgvRowIndex = 0;
-            this.dgv_list.Size = new System.Drawing.Size(490, 288);
+            this.dgv_list.Size = new System.Drawing.Size(490, 258);
             this.dgv_list.TabIndex = 3;
+            // 
+            // lbl_keyword
+            // 
+            this.lbl_keyword.AutoSize = true;
+            this.lbl_keyword.Location = new System.Drawing.Point(8, 9);
+            this.lbl_keyword.Name = "lbl_keyword";
+            this.lbl_keyword.TabIndex = 4;
+            this.lbl_keyword.Text = "关键字：";
+            // 
+            // txt_keyword
+            // 
+            this.txt_keyword.Location = new System.Drawing.Point(65, 5);
+            this.txt_keyword.Name = "txt_keyword";
+            this.txt_keyword.Size = new System.Drawing.Size(160, 21);
+            this.txt_keyword.TabIndex = 5;
+            this.txt_keyword.TextChanged += new System.EventHandler(this.txt_keyword_TextChanged);
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.AutoSize = true;
+            this.lbl_count.Location = new System.Drawing.Point(235, 9);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.TabIndex = 6;
             // 
             // 移库类型_列表
             // 
@@ -121,10 +201,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(491, 287);
             this.Controls.Add(this.dgv_list);
+            this.Controls.Add(this.lbl_keyword);
+            this.Controls.Add(this.txt_keyword);
+            this.Controls.Add(this.lbl_count);
             this.Name = " 移库类型_列表";
             this.Text = " 移库类型";
             this.Load += new System.EventHandler(this.移库类型_列表_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
